The "you completed the level" text animation only works for one layout. The end size 28, the growth of 6 per round and the letter that fills the star (always the third from last) are written straight into the code. Any other size or pacing means editing the script, and a text with fewer than three letters throws an exception partway through. These three values should be settable per object in the inspector, and the defaults should look exactly as today. Short texts should animate to the end and still fill the star once.

Today the animation grows each child Text letter from font size 1 toward a fixed target. StartAnimation picks the first letter whose fontSize is below 28 and starts AnimateLetters on it. AnimateLetters adds 6 and caps at 28, checks whether the letter at index letters.Length - 3 has reached 28 to call FillStar once, and calls StartAnimation again while the last letter is still below 28. ZeroWaiting forces every letter to 28. The literal 28 appears in the StartAnimation loop, four times in AnimateLetters and once in ZeroWaiting, and 6 is the step. A field named finalFontSize is already declared, but the comparisons use the literal and not that field.

This causes two problems. First, the look can only be tuned in code. A pause screen with a larger or smaller text would need every 28 found and changed by hand, and missing one would leave the loops out of agreement. For example, if the StartAnimation loop stops at one size and ZeroWaiting forces another, skipping would change the size. Second, the star check indexes letters[letters.Length - 3] directly, and the existing comment admits it "needs at least three letters". With two letters the first round grows letter 0 from 1 to 7 and then reads index -1. That throws IndexOutOfRangeException inside the coroutine, so the coroutine dies, no further round is scheduled, and the text is stuck half-grown with the star never filled.

I want three inspector values. The first is the final size, which reuses the existing finalFontSize name but is now public with a default of 28. The second is a growth step, fontSizeStep, defaulting to 6. The third is starLetterFromEnd, which says which letter counted from the end fills the star; 1 means the last letter and the default 3 keeps today's third-from-last choice. Public fields with initialisers match how subViewBoxManager and test are already exposed in this class, so no custom editor or setter API is needed. Scenes never serialized finalFontSize before, so existing objects should probably pick up the initialiser values and behave as they do now.

I also considered making the star simply fire when the last letter finishes, which would remove the indexing problem entirely. That would change the visible timing on the existing screen, though, and the current choice of third-from-last is clearly deliberate. Keeping it as the default and letting it be configured is the smaller, safer step.

The index is computed in one small helper that clamps totalOfLetters-style arithmetic to the array: Mathf.Clamp(letters.Length - starLetterFromEnd, 0, letters.Length - 1). With at least three letters and the default 3, this gives exactly letters.Length - 3 as today. With two letters it gives 0, so the star fires when the first letter is full. If someone sets starLetterFromEnd to 0 or a negative number, the raw index runs past the end and clamps to the last letter. AnimateLetters only runs when at least one letter exists, because the StartAnimation loop starts nothing on an empty array, so the helper is never asked about an empty text.

Two settings could hang or silently do nothing. Letters are reset to size 1 in Start. If finalFontSize were 1 or less, every letter would already count as finished, StartAnimation would never start a coroutine, and FillStar would only ever come from ZeroWaiting. If fontSizeStep were 0 or negative, the first unfinished letter would never reach the target, and the coroutine would reschedule itself every frame forever. So Start raises finalFontSize to at least 2 and fontSizeStep to at least 1. I do this in Start rather than at every use because Start already has to run before anything else, as the header says, and it keeps the hot path free of repeated checks. The comment in Start about size 1 making every letter unfinished stays true because the target is now at least 2.

Here are the defaults worked through. With finalFontSize 28 and fontSizeStep 6, a letter goes 1, 7, 13, 19, 25, then 25 + 6 = 31 > 28 so it caps at 28. That is five rounds per letter, exactly as before, and the star still fires on the round in which letters[Length - 3] reaches 28. With finalFontSize 40 and fontSizeStep 8, a letter goes 1, 9, 17, 25, 33, then 33 + 8 = 41 > 40 so it caps at 40, again five rounds. The StartAnimation loop, the last-letter check and ZeroWaiting all use 40, so skipping lands on the same size the animation would have reached.

Every use of the literals has to move to the fields, and nothing may be missed. The comparison in the StartAnimation loop becomes fontSize < finalFontSize. In AnimateLetters, the cap, the increment, the star check and the last-letter check all use the fields. The assignment in ZeroWaiting uses finalFontSize. The control flag, StopAllCoroutines and the order of work in ZeroWaiting stay as they are, so FillStar still runs at most once whichever path gets there first.

Several comments become false and need rewriting. The header says the letters grow "from font size 1 to 28" and names the third-from-last letter. The StartAnimation comment says "below 28". The AnimateLetters comment says "Steps of 6 capped at 28", and the star comment says "Needs at least three letters". I reword these to name the fields and keep the 1, 7, 13, 19, 25, 28 sequence as the description of the defaults. The comment about the wait being shorter than a frame is untouched because the timing does not change.

Callers are unaffected. SubViewBoxManager calls StartAnimation, SubViewManager calls ZeroWaiting, and a scene setup assigns subViewBoxManager. None of these signatures or fields change, and the new fields are additions. No stored format or server-facing value is involved.

A test should pin down the following cases. With default values and, say, five letters, each letter steps through 1, 7, 13, 19, 25, 28, letters finish in child order, and FillStar is called once when letter index 2 reaches 28. With two letters and defaults, no exception is thrown, both letters end at 28, and FillStar is called once when letter 0 finishes. After ZeroWaiting with a custom finalFontSize, every letter equals that size, and FillStar was called exactly once across both paths. Setting fontSizeStep to 0 in the inspector must still end the animation, because Start raises it to 1.

@@ -1,9 +1,11 @@
 /*
- * Grows this object's child Text letters one at a time from font size 1 to 28, and asks the
- * SubViewBoxManager to fill a star once, when the third-from-last letter is full. StartAnimation
- * and AnimateLetters call each other in turn, and each round grows the first unfinished letter by
- * one step. ZeroWaiting jumps straight to the finished state. Start must have run first, since it
- * collects the letters and the settings.
+ * Grows this object's child Text letters one at a time from font size 1 to finalFontSize, in steps
+ * of fontSizeStep, and asks the SubViewBoxManager to fill a star once, when the letter standing
+ * starLetterFromEnd places from the end (third-from-last by default) is full. The defaults of 28
+ * and 6 keep the original look. StartAnimation and AnimateLetters call each other in turn, and each
+ * round grows the first unfinished letter by one step. ZeroWaiting jumps straight to the finished
+ * state. Start must have run first, since it collects the letters, checks these values and reads
+ * the settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     float[] letterPositionX;
     int totalOfLetters;
 
-    int finalFontSize;
+    // Size every letter ends at, and how much it grows per round. Editable in the inspector; the
+    // defaults give the original 1, 7, 13, 19, 25, 28 sequence.
+    public int finalFontSize = 28;
+    public int fontSizeStep = 6;
+    // Which letter, counted from the end (1 is the last), fills the star when it is full. Clamped
+    // to the letters that exist, so short texts fall back to the first or last letter.
+    public int starLetterFromEnd = 3;
     int startPosition;
     private float waitLetterAnimationTime = 0.001f;
     private bool control;
@@ -32,6 +40,13 @@
 	void Start () {
 
         settings = FindObjectOfType<LoadSettings>();
+
+        // Letters start at size 1, so a target below 2 would leave nothing to animate, and a step
+        // below 1 would never finish.
+        if (finalFontSize < 2)
+            finalFontSize = 2;
+        if (fontSizeStep < 1)
+            fontSizeStep = 1;
 
         totalOfLetters = transform.childCount;
 
@@ -56,11 +71,11 @@
         else
             transform.position = new Vector3(-0.3f, transform.position.y, transform.position.z);
 
-        // Picks the first letter below 28, so letters finish in child order; the break starts only
-        // one coroutine per call.
+        // Picks the first letter below finalFontSize, so letters finish in child order; the break
+        // starts only one coroutine per call.
         for(int i = 0; i < totalOfLetters; i++)
         {
-            if(letters[i].fontSize < 28)
+            if(letters[i].fontSize < finalFontSize)
             {
                 StartCoroutine(AnimateLetters(letters[i]));
                 break;
@@ -71,29 +86,37 @@
 
     IEnumerator AnimateLetters(Text letter)
     {
-            // Steps of 6 capped at 28 take a letter through 1, 7, 13, 19, 25, 28, which is five
-            // rounds per letter.
-            if (letter.fontSize + 6 > 28)
-                letter.fontSize = 28;
+            // Steps of fontSizeStep capped at finalFontSize; with the defaults of 6 and 28 a letter
+            // goes through 1, 7, 13, 19, 25, 28, which is five rounds per letter.
+            if (letter.fontSize + fontSizeStep > finalFontSize)
+                letter.fontSize = finalFontSize;
             else
-                letter.fontSize += 6;
+                letter.fontSize += fontSizeStep;
 
-            // Needs at least three letters. control makes FillStar run once, whether this path or
+            // StarLetterIndex keeps the index inside the array, so texts shorter than
+            // starLetterFromEnd still work. control makes FillStar run once, whether this path or
             // ZeroWaiting gets there first.
-            if (letters[letters.Length - 3].fontSize >= 28 && !control)
+            if (letters[StarLetterIndex()].fontSize >= finalFontSize && !control)
             {
                 control = true;
                 subViewBoxManager.FillStar();
             }
             
 
-            if (letters[letters.Length-1].fontSize < 28)
+            if (letters[letters.Length-1].fontSize < finalFontSize)
             {
                 // The wait is shorter than a frame, so in practice each round resumes on a later
                 // frame.
                 yield return new WaitForSeconds(waitLetterAnimationTime);
                 StartAnimation();
             }
+    }
+
+    // Index of the letter that fills the star, counted starLetterFromEnd places from the end and
+    // clamped to the letters that exist.
+    int StarLetterIndex()
+    {
+        return Mathf.Clamp(letters.Length - starLetterFromEnd, 0, letters.Length - 1);
     }
 
     public void ZeroWaiting()
@@ -113,7 +136,7 @@
 
         for (int i = 0; i < totalOfLetters; i++)
         {
-            letters[i].fontSize = 28;
+            letters[i].fontSize = finalFontSize;
         }
     }
 }
